When a gate's upstream shaft cannot be resolved, the export leaves out the maximum lift together with the zero position, in both the master data and the hydraulic data. The lift belongs to the gate itself, so a known value is lost. Let the calling code opt in to keeping the lift in both parts for such gates. Without opting in, the output must stay as it is.

Both parts of the gate export guard two values with one check on SchachtObenRef. The zero position really needs that check, because it is read from SchachtObenRef.Sohlhoehe. The maximum lift does not: it comes from schieber.MaximaleHubhoehe, which is available whether or not the shaft reference is there. It is dropped only because it shares the block. For a profile that is not circular the result is odd, since the same MaximaleHubhoehe has just been written as Schieberbreite, while the element that is meant to carry the lift is absent.

I want to separate the two conditions and make the looser one optional. Simply moving the lift out of the block would be shorter, but it would add an element to every export that contains an unresolved upstream shaft, and whoever reads those files may rely on the present shape. A boolean property on the writer, false by default, avoids that. ExportStammdaten constructs the writer with a system, an XML writer and a norm, and that call keeps compiling and gets the same output. I also rule out writing a substitute zero position such as 0, because that would state an elevation nobody has supplied; the zero position stays absent whenever the shaft is unresolved.

Take a non-circular gate with a MaximaleHubhoehe of 0.8 and no resolved upstream shaft. Today the hydraulic part passes 0.8 to Schieberbreite and then writes neither Schiebernulllage nor maximaleHubhoehe; the master data likewise skips SchieberNulllage and HubhoeheMax. With the option on, maximaleHubhoehe gets 0.8 with the digit arguments 7 and 3, HubhoeheMax gets 0.8 with 6 and 2, and both zero position tags are still missing. If the shaft is resolved with a Sohlhoehe of 101.25, both values are written in each part, zero position first, whatever the option says.

The option has to act on both parts, otherwise one gate would carry a lift in one section of the file and not in the other. Tag names, digit arguments and element order are left alone, including the differing capitalisation of the two zero position tags. The comments that tie the lift strictly to the shaft would become false, so the summary at the top and the remark in the hydraulic part need new wording. Whether the receiving schema accepts a lift without a zero position still has to be checked before any caller turns this on, which is one more reason for the default to be off.

A test should cover the four combinations of shaft resolved or not and option on or off, for both parts. The case to pin hardest is unresolved with the option off, where neither element may appear. Next comes unresolved with the option on, where only the lift appears. The two resolved cases should produce identical output.

@@ -2,7 +2,8 @@
  * Writes a gate for ISYBAU XML in two parts. Master data goes into a Knoten/Bauwerk element of
  * type gate. Hydraulic data holds fixed type and modelling codes, the connected shafts and the
  * movement parameters. Both parts choose the width the same way and write the zero position and
- * maximum lift only when the upstream shaft is resolved. They use different tag names and digit
+ * maximum lift only when the upstream shaft is resolved. HubhoeheOhneNulllage lets the maximum
+ * lift through without that shaft. The two parts use different tag names and digit
  * widths for the same values.
  */
 using Evdania.Business.Framework;
@@ -19,6 +20,16 @@
     public WriterSchieber(EvdaniaSystem system, Isy06XmlWriter xw, IsyBauNorm norm)
       : base(system, xw, norm)
     { }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Writes the maximum lift even if the upstream shaft is not resolved. The zero position is
+    /// still left out in that case. Applies to master data and hydraulic data. Default is false.
+    /// </summary>
+    public bool HubhoeheOhneNulllage { get; set; }
 
     #endregion
 
@@ -41,13 +52,13 @@
       else
         m_xw.WriteValueWithTag("Schieberbreite", schieber.MaximaleHubhoehe, 4, 2);
 
-      // The zero position is the invert of the upstream shaft. Without that reference, both it and
-      // the maximum lift are left out.
+      // The zero position is the invert of the upstream shaft and is left out without that
+      // reference. The maximum lift is then written only if HubhoeheOhneNulllage is set.
       if (schieber.SchachtObenRef != null)
-      {
         m_xw.WriteValueWithTag("Schiebernulllage", schieber.SchachtObenRef.Sohlhoehe, 7, 3);
+
+      if (schieber.SchachtObenRef != null || HubhoeheOhneNulllage)
         m_xw.WriteValueWithTag("maximaleHubhoehe", schieber.MaximaleHubhoehe, 7, 3);
-      }
 
       m_xw.WriteValueWithTag("Verlustbeiwert", schieber.Auslassbeiwert, 4, 3);
       m_xw.WriteValueWithTag("Schieberanfang", schieber.Anfangsstellung, 4, 2);
@@ -80,11 +91,12 @@
       else
         m_xw.WriteValueWithTag("Schieberbreite", schieber.MaximaleHubhoehe, 5, 2);
 
+      // Same rule for zero position and maximum lift as in the hydraulic part.
       if (schieber.SchachtObenRef != null)
-      {
         m_xw.WriteValueWithTag("SchieberNulllage", schieber.SchachtObenRef.Sohlhoehe, 6, 2);
+
+      if (schieber.SchachtObenRef != null || HubhoeheOhneNulllage)
         m_xw.WriteValueWithTag("HubhoeheMax", schieber.MaximaleHubhoehe, 6, 2);
-      }
 
       m_xw.WriteValueWithTag("Verfahrgeschwindigkeit", schieber.Verfahrgeschwindigkeit, 4, 2);
 
